The document client example can only ever search for the fixed text "signed", so trying another search means changing the source, and a search without hits ends in silence. Let the user pass one or more search texts on the command line after user name and password, each searched separately. The output should name each text searched for, also in the default run, and say when nothing was found.

The search step builds its content criterion from the literal "signed", and the summary offers only two arguments, user name and password. Anything given after those has no effect on the search. The result loop writes one "found: " line per hit and nothing else, so an empty result looks just like a program that never searched. That is tolerable while the text is fixed, but once the user picks the text, a miss becomes an ordinary outcome and has to be visible.

I take every argument from the third on as a search text of its own and run the existing search once per text, with "signed" as the only text when none is given. The obvious alternative is to join all texts into one criterion with &, as the code already does with the negated tag criterion. I prefer separate searches: each result then answers one question, and the criteria expression keeps exactly the shape it has now, so I don't depend on how the operators behave when chained further. A single optional text would be smaller still, but comparing two texts would then take two runs, and each run creates its own workspace.

With several texts, a bare "found: " line no longer says which search it belongs to, so I write "searching for: " and the text before each search. I do that in the default run too, because one output format is easier to follow than two; the default run therefore gains one line, while its "found: " lines keep their wording. I count hits inside the loop rather than asking FindList for a count, which relies on nothing beyond the enumeration already used there. No hits is a valid answer, so it leaves the exit code at 0. A failed search still returns through Fail at once, which means later texts are not tried, in line with how the program treats any failed step.

Take the arguments user user invoice. At present the third one is ignored, the criterion is "signed", and whatever matches that is printed. Afterwards the criterion is "invoice", the search step's output starts with "searching for: invoice", and if the service returns an empty list the next line is "nothing found". With user user signed invoice, two searches run in that order, each under its own line. With no arguments the criterion stays "signed". Anyone who passes a stray third argument today will see it take effect, which is the point of the change.

A test should pin down the default text, the order of several texts, the "nothing found" line and exit code 0 on a miss. One thing still has to be checked against the service: that a successful search without hits gives an empty FindList and not null. The present loop already assumes so, but misses will now be more common. The summary also has to describe the new arguments, since it is where the program documents its command line.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Signs in, makes a workspace, stores a document, checks a new version in and searches for it through
-    /// DocumentServiceClient. Arguments: user name and password (default user/user).
+    /// DocumentServiceClient. Arguments: user name and password (default user/user), then any number of
+    /// texts to search the document contents for, each in a search of its own (default signed).
     /// </summary>
     internal static class Program
     {
@@ -61,18 +62,30 @@
             foreach (var changeSet in client.GetDocumentChangeSets(document.Id.Value).ChangeSets)
                 Console.WriteLine("version " + changeSet.Version + ": " + Encoding.UTF8.GetString(client.GetDocumentContent(changeSet.Id.Value).DocumentContent.DocumentContent));
 
-            // The content criterion is joined by & with the tag criterion negated by ~. The stored
-            // document's tag "legal" does not start with "draft".
-            var found = client.FindDocuments(new SearchDocumentRequest
+            // Every argument after the password is searched for separately, in the order given.
+            foreach (var searchText in args.Skip(2).DefaultIfEmpty("signed"))
             {
-                SearchWorkspaceIds = new[] { workspace.Id.Value },
-                SearchCriteria = new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, "signed")
-                                 & ~new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.StartWith, "draft")
-            });
-            // The search result is used below, so its status is tested here rather than through
-            // Check.
-            if (found.Status != NServiceCallStatus.Succeed) return Fail(found);
-            foreach (var hit in found.FindList) Console.WriteLine("found: " + hit.Name + " " + hit.FileName + " version " + hit.Version);
+                Console.WriteLine("searching for: " + searchText);
+                // The content criterion is joined by & with the tag criterion negated by ~. The stored
+                // document's tag "legal" does not start with "draft".
+                var found = client.FindDocuments(new SearchDocumentRequest
+                {
+                    SearchWorkspaceIds = new[] { workspace.Id.Value },
+                    SearchCriteria = new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, searchText)
+                                     & ~new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.StartWith, "draft")
+                });
+                // The search result is used below, so its status is tested here rather than through
+                // Check.
+                if (found.Status != NServiceCallStatus.Succeed) return Fail(found);
+                var hitCount = 0;
+                foreach (var hit in found.FindList)
+                {
+                    Console.WriteLine("found: " + hit.Name + " " + hit.FileName + " version " + hit.Version);
+                    hitCount++;
+                }
+                // A search without hits is a valid answer, not a failure.
+                if (hitCount == 0) Console.WriteLine("nothing found");
+            }
             return 0;
         }
 
